Loading projected edge detection parameters from JSON silently loses the settings. The values are written out correctly, but reading them back with Json.NET gives an object holding only the built-in defaults, with no error. A tuned filter width or sensitivity is therefore gone after a save and load, and edge detection runs with the wrong settings.

All six settings should come back as they were written. A setting that is absent or null in the document should keep its default. The JSON itself must not change, and the properties must stay read-only to outside code.

The six settings are all declared the same way: a public getter and a protected setter. That suits a parameter object nobody outside should alter, but it has a consequence for Json.NET. By default the serializer writes any property with a public getter, yet on reading it only assigns through a public setter. A property whose setter is protected counts as read-only, and its value in the document is passed over without complaint.

The second half of the problem is the public parameterless constructor. Json.NET prefers it when it exists, so it builds the object with the documented defaults and then tries to fill in the properties. None of them can be filled, so the defaults survive. The result looks like a perfectly valid parameter set, which makes the fault hard to notice.

Take a document with FilterWidth 9, EdgeSensitivity 12.5 and MaxEdgesAllowed 40. Today the loaded object has a filter width of 5, a sensitivity of 30 and a limit of 100, exactly as if the document were empty. With the properties opened to the serializer, the same document gives 9, 12.5 and 40, and the three settings it does not mention stay at LeftToRight, 5 and Both.

The effect reaches beyond the object. The projected edge processor takes these parameters and plots LowerEdgeIntensity as a constant in its visualizer data. A document that says 20 currently leads to a line at 5, so even the diagnostic picture agrees with the wrong value and gives no hint that the setting was dropped.

The narrowest cure is to mark each property with JsonProperty. Json.NET treats that attribute as permission to use a non-public setter, so the values arrive while the C# accessibility stays as it is. Making the setters public would also work, but it would let any code change a parameter set after construction, which the present declarations deliberately prevent.

The other candidate is to point Json.NET at the six-argument constructor. That fits badly for two reasons. Json.NET matches constructor arguments to properties by name, and maxEdgeCount does not match MaxEdgesAllowed, so the edge limit would need a renamed argument, which could break callers using named arguments. Worse, an argument absent from the document is passed as the type's default, so an older or partial document would produce a filter width of 0 instead of 5. Going through the parameterless constructor keeps the right fallback for free.

Null needs a deliberate choice. None of these properties is nullable, and at the moment an explicit null is harmless because the property is never assigned. Once it is assignable, a null for FilterWidth would make Json.NET throw, because null cannot become an int. I don't want a document that loads today to start failing, so each attribute sets NullValueHandling to Ignore. On reading, a null then leaves the constructor's default alone. On writing it has no effect, since an int, a double or an enum value is never null.

The written format has to stay put. I leave the attribute without an explicit name, so each property keeps the name it is written under now, including whatever naming strategy the serializer settings apply. Enum values also keep the representation they have now, because I attach no converter. The attribute on individual properties doesn't switch the class to opt-in serialization either, so a derived class with its own public properties is treated as before.

There is one visible change of behaviour beyond the round trip itself: values already sitting in existing documents start to count. If someone has a file with a filter width of 9 that has been ignored so far, detection will use 9 after this. That is the point of the fix, but it means results for such files can differ from what they gave before. Range is also still unchecked. A document with a filter width of -3 will now yield -3, just as passing -3 to the six-argument constructor does. I keep that consistent and do not add validation here, because rejecting values is a separate decision.

The comments should say what now matters. The default constants do not all share their property's name: ScanDirection falls back to OrientationDefaultValue and TransitionDirections to DirectionDefaultValue. A short remark on each property naming its fallback makes the loading rule readable where the setting is declared. The constructor comments should record that the parameterless one is the starting point for deserialization and that the six-argument one is not involved, so nobody later removes the first or moves the attribute to the second without seeing the effect.

A test should build an instance through the six-argument constructor with every value different from its default, serialize it, deserialize it and compare all six properties. Using non-default values everywhere is essential, since a test with a default in it would pass for that property even today. A second test should load an empty object and expect the six defaults, and a third should load a mix of one real value and one null, expecting the first to be applied and the second to stay at its default. It is also worth asserting that the written property names are unchanged.

I still have to check how the application loads these objects. It probably uses Json.NET with its usual contract resolver, in which case the attributes are enough. A custom resolver that decides writability by itself could override them, and a different JSON library would not honour them at all.

@@ -36,6 +36,11 @@
         /// <summary>
         /// The Scanned direction of search erea.
         /// </summary>
+        /// <remarks>
+        /// Restored from JSON through the protected setter. Keeps
+        /// <see cref="OrientationDefaultValue"/> when the document has no value or null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EdgeScanDirection ScanDirection
         {
             get; protected set;
@@ -43,6 +48,11 @@
         /// <summary>
         /// The Filter window width(in pixel).
         /// </summary>
+        /// <remarks>
+        /// Restored from JSON through the protected setter. Keeps
+        /// <see cref="FilterWidthDefaultValue"/> when the document has no value or null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FilterWidth
         {
             get; protected set;
@@ -50,6 +60,11 @@
         /// <summary>
         /// The threshold from light to dark or dark to light.
         /// </summary>
+        /// <remarks>
+        /// Restored from JSON through the protected setter. Keeps
+        /// <see cref="EdgeSensitivityDefaultValue"/> when the document has no value or null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double EdgeSensitivity
         {
             get; protected set; 
@@ -57,6 +72,11 @@
         /// <summary>
         /// The gray value form which the light or dark is determined.
         /// </summary>
+        /// <remarks>
+        /// Restored from JSON through the protected setter. Keeps
+        /// <see cref="LowerEdgeIntensityDefaultValue"/> when the document has no value or null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double LowerEdgeIntensity
         {
             get; protected set;
@@ -64,6 +84,11 @@
         /// <summary>
         /// The transition direction of edge.
         /// </summary>
+        /// <remarks>
+        /// Restored from JSON through the protected setter. Keeps
+        /// <see cref="DirectionDefaultValue"/> when the document has no value or null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EdgeTransitionDirections TransitionDirections
         {
             get; protected set;
@@ -71,6 +96,11 @@
         /// <summary>
         /// The maximum edges allowed to be detected.
         /// </summary>
+        /// <remarks>
+        /// Restored from JSON through the protected setter. Keeps
+        /// <see cref="MaxEdgesAllowedDefaultValue"/> when the document has no value or null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MaxEdgesAllowed
         {
             // Upper bound on the number of detected edges; defaults to 100.
@@ -84,6 +114,8 @@
         /// <summary>
         /// Starts from the documented defaults: left-to-right scan, width 5, sensitivity 30, lower
         /// intensity 5, both transitions, at most 100 edges.
+        /// JSON deserialization also starts here and then overwrites the values found in the document,
+        /// so settings missing from a document keep these defaults.
         /// </summary>
         public ProjectedEdgeDetectionParameters()
         {
@@ -97,6 +129,8 @@
 
         /// <summary>
         /// No range or parity checks are made here, so every value is stored as given.
+        /// JSON deserialization does not use this constructor: an absent argument would arrive as zero
+        /// instead of the documented default.
         /// </summary>
         public ProjectedEdgeDetectionParameters(EdgeScanDirection scanDirection,int filterWidth,double edgeSensitivity,double lowerEdgeIntensity,EdgeTransitionDirections transitionDirections,int maxEdgeCount)
         {
